The default sort descriptor of an entity property descriptor list goes stale. Once it has been read, later changes to the list are ignored: a removed descriptor is still handed out, and a second default goes unnoticed. Reading it should always reflect the list's current contents, with the same errors for no default or several, so that views never sort by an option that is gone.

The class is a public List of EntityPropertyDescriptor, so anyone holding an instance can add, remove or clear entries at any time. DefaultSortPropertyDescriptor does not allow for that. Its first successful read stores the result in _defaultSortPropertyDescriptor, and every later read skips the scan because the field is no longer null. The two checks, for no flagged descriptor and for several, sit inside that same branch, so they stop running as well. The answer therefore depends on when the property was first read and not only on what the list holds.

Take a list with A flagged DefaultSort and B not flagged. The first read gives A under both the present and the new lines. Now A is removed and a flagged C is added. The present getter still returns A, which is no longer in the list; the new one returns C. Or keep A and add a flagged C after the first read: today the getter returns A without complaint, while the same two entries added before any read throw "Multiple default sort properties not supported." With the new lines both orders throw.

I drop the field and scan on each read. Resetting the cache whenever the list changes looks tempting, but the mutating methods of List are not virtual, so hiding them with new versions would miss any call made through the base type. Checking that the cached descriptor is still contained and still flagged would catch a removal but not a second flagged entry, and catching that needs the full scan anyway. The price of scanning is one pass and a small array per read. These lists describe the properties of one kind of entity, so they are probably short, and the list view model reads the default only as a fallback when no descriptor title matches the selected sort name.

The exceptions keep their type, their texts and their order: zero is tested before more than one. A list that is filled once and never touched again gives exactly what it gives now. What a caller can notice is limited to lists that change after a read: such a read may now return a different descriptor, or throw where it used to return the old one. That is the point of the fix, since those lists would already do the same if the property had not been read earlier. The opening comment says the getter caches its result, so that wording has to change too.

A test should read the property, swap the flagged descriptor for another and expect the new one on the next read. It should also read, add a second flagged descriptor and expect the exception, then remove the extra one and expect the remaining descriptor again. Clearing the list after a read should give "Entities must have a default sort option defined." An unchanged list should return the same instance on two reads.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered set of sortable, titled property descriptors for one kind of entity, filled by
  * subclasses through the constructors or the inherited List methods. The default-sort getter picks
- * the single descriptor flagged DefaultSort and caches it. Helper factories build ready-made
+ * the single descriptor flagged DefaultSort anew on each read. Helper factories build ready-made
  * Identifier and Description descriptors with resource titles.
  */
 using System.Collections.Generic;
@@ -13,11 +13,6 @@
 {
     public abstract class EntityPropertyDescriptorList<T> : List<EntityPropertyDescriptor>
     {
-        /// <summary>
-        /// Result of the first successful default-sort lookup; stays null until then.
-        /// </summary>
-        private EntityPropertyDescriptor _defaultSortPropertyDescriptor;
-
         protected EntityPropertyDescriptorList()
         {
         }
@@ -33,23 +28,17 @@
         {
             get
             {
-                // Once cached, later additions or removals in the list are not checked again.
-                if (_defaultSortPropertyDescriptor == null)
-                {
-                    var defaultSortPropertyDescriptors =
-                        this.Where(pd => pd.DefaultSort).ToArray();
+                // The list can change at any time through the inherited List methods, so the
+                // descriptors are scanned and checked on every read.
+                var defaultSortPropertyDescriptors =
+                    this.Where(pd => pd.DefaultSort).ToArray();
 
-                    // On zero or several flagged descriptors the getter throws without caching, so
-                    // the next call scans again.
-                    if (defaultSortPropertyDescriptors.Length == 0)
-                        throw new System.Exception("Entities must have a default sort option defined.");
-                    if (defaultSortPropertyDescriptors.Length > 1)
-                        throw new System.Exception("Multiple default sort properties not supported.");
+                if (defaultSortPropertyDescriptors.Length == 0)
+                    throw new System.Exception("Entities must have a default sort option defined.");
+                if (defaultSortPropertyDescriptors.Length > 1)
+                    throw new System.Exception("Multiple default sort properties not supported.");
 
-                    _defaultSortPropertyDescriptor = defaultSortPropertyDescriptors[0];
-                }
-
-                return _defaultSortPropertyDescriptor;
+                return defaultSortPropertyDescriptors[0];
             }
         }
 
